Linking a logger to a sensor it is already linked to stores the same pair a second time, or fails if the table forbids duplicates. Anything that reads an experiment's sensors through those links could then see the sensor twice. Repeating a link should leave exactly one row for the pair and raise no error, while links for new pairs are stored as they are today.

CreateLoggerSensor runs a plain INSERT of loggerId and sensorId every time it is called, with no regard for what LoggerSensor already holds. A link is a fact about a pair, so stating it twice should mean the same as stating it once. Today the second statement becomes a second row or, if the table carries a unique constraint, an exception. I do not know which from this code, and neither is a sensible answer to a harmless repeat.

Repeats are plausible. Some importers create a logger and link it straight away, but the MiniDataLogger transformer links using a LoggerId carried in its transform data, so nothing in the method protects against the same logger and sensor arriving again on a later pass. Whatever joins loggers to sensors would then probably return the sensor twice, far away from the import that caused it.

I want the check inside the insert itself: INSERT ... SELECT of the two parameters, WHERE NOT EXISTS a row with the same LoggerId and SensorId. INSERT OR IGNORE is shorter, but it only suppresses duplicates when the table has a unique constraint, and I would still have to check that; adding one would alter the stored format and could fail on files that already contain duplicates. A separate SELECT followed by a conditional INSERT would leave a gap between the two unless I also opened a transaction. A single statement needs none, and it relies only on the table and columns the method already uses. The same two named parameters serve both the inserted values and the comparison, so the binding code stays as it is.

Take loggerId 7 and sensorId 3, linked twice in a table without a constraint. The present INSERT leaves two rows (7, 3). With the condition, the first call finds no match and writes the row, and the second finds it and writes nothing, leaving one. Linking 7 to 3 and then 7 to 4 gives two rows both before and after, because both columns must match before a row is skipped. The same sensor on another logger, say 8 and 3, is likewise still stored.

The method returns void, so a skipped insert needs no new signal and callers compile unchanged. The one difference they can notice is that a repeated pair is silently accepted. Duplicates already saved in existing files are left alone; this only stops new ones. The ids are still not checked against any other table, and the comments should describe the repeat behaviour without implying such a check. A test should link the same pair twice and count one row, then add a second sensor to that logger and the first sensor to a second logger, and expect both of those rows to be present.

@@ -1,8 +1,8 @@
 /*
  * Writes logger records into the same kind of SQLite file. CreateLogger inserts a Logger row under
- * an experiment and returns its id, CreateLoggerSensor links a logger to a sensor, and
- * CreateLoggerData runs a caller-built SQL statement. Each call opens and closes its own
- * connection, so nothing is shared between them and no transaction spans them.
+ * an experiment and returns its id, CreateLoggerSensor links a logger to a sensor unless that
+ * link is already stored, and CreateLoggerData runs a caller-built SQL statement. Each call opens
+ * and closes its own connection, so nothing is shared between them and no transaction spans them.
  */
 using System;
 
@@ -69,14 +69,24 @@
         //---------------------------------------------------------------------
         public static void CreateLoggerSensor(string databasePath, long loggerId, long sensorId)
         {
-            // Inserts a link row pairing loggerId with sensorId and returns nothing; both ids are
-            // written as given.
+            // Makes sure a link row pairing loggerId with sensorId exists and returns nothing. A
+            // pair that is already linked is left as it is, so repeating a call adds no second
+            // row. Both ids are written as given; neither is checked against its own table.
             string cs = "Data Source=" + databasePath + ";Version=3;";
             using (SQLiteConnection con = new SQLiteConnection(cs))
             {
                 con.Open();
 
-                using (var cmd = new SQLiteCommand("INSERT INTO LoggerSensor (LoggerId, SensorId) VALUES (@loggerId, @sensorId)", con))
+                // The check and the insert are one statement, so no other connection can add the
+                // same pair in between.
+                string sql =
+                    "INSERT INTO LoggerSensor (LoggerId, SensorId) " +
+                    "SELECT @loggerId, @sensorId " +
+                    "WHERE NOT EXISTS (" +
+                        "SELECT 1 FROM LoggerSensor " +
+                        "WHERE LoggerId = @loggerId AND SensorId = @sensorId)";
+
+                using (var cmd = new SQLiteCommand(sql, con))
                 {
                     cmd.Parameters.AddWithValue("@loggerId", loggerId);
                     cmd.Parameters.AddWithValue("@sensorId", sensorId);
